AlvinNode reduces its terminals to one mode per direction, and that mode is array as soon as a single terminal is array-based. A node with one scalar and one array input therefore looks the same as a node whose inputs are all arrays. Code that handles the node should be able to ask, for either direction, which terminals are array-based, which are scalar, and whether the direction mixes both. Names should come back in terminal order, and copied nodes must give the same answers. InputMode, OutputMode and IsAlvinTerminalArrayBased must keep their present results.

AlvinNode receives its terminals together with a dictionary that says, by identifier, whether a terminal is array-based. From these the constructor derives two things. It copies the flags into _isArrayTerminal, and it calls GetTerminalMode once for each direction to fill InputMode and OutputMode. After that, the direction of each individual terminal is no longer held beside its flag.

The loss shows in GetTerminalMode. It returns TerminalMode.ArrayMode when any terminal of the direction is flagged true, and TerminalMode.ScalarMode otherwise. That is a reasonable summary, but it cannot be reversed: ArrayMode may mean that all inputs are arrays, or that one out of five is. The only finer question the node answers is IsAlvinTerminalArrayBased, which needs a name the caller already knows and says nothing about direction.

This matters because the actor template code passes both InputMode and OutputMode on when it builds the algorithm harness, and separately asks IsAlvinTerminalArrayBased about output terminals. Code that only looks at the direction mode probably treats every terminal of that direction alike. Whether the harness builder copes with a mixed direction still has to be checked, but at present the node gives it no direct way to notice one.

Take inputs a and b with flags a=false and b=true, and one output y with flag y=true. Under the present lines InputMode is ArrayMode, OutputMode is ArrayMode, and IsAlvinTerminalArrayBased returns false for a and true for b. If a is flagged true as well, both modes are still ArrayMode. Only a lookup of a by name separates the two nodes.

With the new lines, InputMode and OutputMode are still ArrayMode for the first node. In addition, GetAlvinTerminalNames for Direction.Input returns b for ArrayMode and a for ScalarMode, and HasMixedAlvinTerminals returns true for inputs and false for outputs. With a flagged true, the array names for inputs become a and b, the scalar list is empty, and the mixed query returns false.

I could leave the flag dictionary alone and add a second collection that holds directions. Then three pieces of state would describe the same terminals: the flags, the two stored modes and the directions. The copy constructor already has to carry the flags and the modes separately, and a further field would be one more thing to forget there. I prefer a single record from which every answer is derived, so I introduce a private TerminalModeTable and let the node hold only that.

The table keeps an ordered list with the name, direction and mode of each terminal, plus a dictionary of flags for lookup by name. The list is needed because the new query promises terminal order, and I do not want to rest that promise on the enumeration order of a Dictionary. The dictionary stays because IsAlvinTerminalArrayBased is a lookup by name, and keeping it preserves the behaviour for unknown names exactly: they report false rather than throwing.

A terminal without an entry in isArrayTerminal deserves care. Today it is not recorded at all, it does not push its direction into ArrayMode, and a lookup by its name gives false. In effect it is scalar. The table therefore lists it under ScalarMode and leaves it out of the flag dictionary. If inputs a and b exist and only b has an entry, with the value true, the inputs count as mixed, which is the honest reading of how a is treated already.

Duplicate identifiers are the other case I want to keep as it is. At present the Add call throws when two flagged terminals share an identifier, while duplicates without a flag pass. I keep Add for flagged terminals inside the table, so the same exception arises. I also build the table before AddTerminals runs, which is where the flag loop stands now, so the failure still comes before any terminal is added to the node. Two unflagged terminals with the same identifier simply appear twice in the scalar names.

InputMode and OutputMode become computed properties. Each asks for the array names of its direction and reports ArrayMode if there is at least one. A direction with no terminals has no array names, so it still reports ScalarMode. The private setters disappear, which no outside code can depend on. Computing the modes on each read costs a short pass over the terminals, and I accept that in return for a summary that cannot drift from the details.

For copies, the table never changes once its constructor returns, so the copy constructor can take the reference from nodeToCopy instead of duplicating entries. That makes the copied node answer every query like its source, including the two new ones. Sharing would be wrong if something could later alter the table, so it exposes no mutating member, and its name query returns a fresh list each time.

Some comments have to move with the code. The constructor explains that the terminals are materialized because the filter, AddTerminals and two GetTerminalMode calls all read them; afterwards there are just two readers, the table and AddTerminals, and one ToArray call is still worthwhile. The remark that the modes are assigned after the signature check also stops being true. CheckForValidInterface itself keeps its place after AddTerminals.

The new methods take the Direction and TerminalMode types that the class already uses, so callers need no new vocabulary. I put the word Alvin in both names to match IsAlvinTerminalArrayBased and to lower the risk of hiding a member of MethodBaseNode. I deliberately do not set an error message for a mixed direction, because nothing here says that mixing is illegal, and turning accepted nodes into rejected ones would be a different decision.

A test should build a node with inputs a=false and b=true and output y=true, then check both modes, both input name lists and the mixed query for each direction. It should repeat those checks on a copy. Further cases should cover a terminal without a flag, which must appear as scalar, and a direction without terminals, which must give ScalarMode, empty lists and no mixing. One more should confirm that duplicate flagged identifiers still throw, and another that array names follow the terminal order even when the flag dictionary was filled in another order.

@@ -45,7 +45,8 @@
             return new AlvinNode(diagram, absoluteTargetName, methodType, terminals, tokenCounts, isArrayTerminal);
         }
 
-        private readonly Dictionary<string,bool> _isArrayTerminal = new Dictionary<string, bool>();
+        private readonly TerminalModeTable _terminalModes;
+
         private AlvinNode(
             Diagram diagram,
             ExtendedQualifiedName absoluteTargetName,
@@ -59,25 +60,19 @@
             methodType,
             NationalInstruments.Dfir.MethodCall.GetTargetBuildSpec(absoluteTargetName.CreateCompilableDefinitionName(), diagram.DfirRoot))
         {
-            // Materialize once, because the sequence is read again by the filter below, by
-            // AddTerminals and twice by GetTerminalMode; a lazy source would otherwise be
-            // evaluated on every pass.
+            // Materialize once, because the sequence is read by the terminal mode table and again
+            // by AddTerminals; a lazy source would otherwise be evaluated on every pass.
             var terms = terminals.ToArray();
-            // Only terminals with an entry in isArrayTerminal are recorded, and Add throws if two
-            // terminals share an identifier.
-            foreach (var term in terms.Where(t => isArrayTerminal.ContainsKey(t.TerminalIdentifier)))
-            {
-                _isArrayTerminal.Add(term.TerminalIdentifier,isArrayTerminal[term.TerminalIdentifier]); 
-            }
+            // Built before AddTerminals, so that a duplicate flagged identifier fails before any
+            // terminal is added to this node.
+            _terminalModes = new TerminalModeTable(terms, isArrayTerminal);
             // AddTerminals records names in the same order as terms, so name lookup by terminal
             // index follows this order.
             AddTerminals(terms, tokenCounts);
 
             // Signature problems are set as node messages rather than thrown, so construction
-            // still completes and the modes below are still assigned.
+            // still completes.
             CheckForValidInterface();
-            InputMode = GetTerminalMode(terms, isArrayTerminal, Direction.Input);
-            OutputMode = GetTerminalMode(terms, isArrayTerminal, Direction.Output);
         }
 
         /// <summary>
@@ -85,13 +80,8 @@
         /// </summary>
         protected AlvinNode(Node parentNode, AlvinNode nodeToCopy, NodeCopyInfo copyInfo) : base(parentNode, nodeToCopy, copyInfo)
         {
-            foreach (var entry in nodeToCopy._isArrayTerminal)
-            {
-                _isArrayTerminal.Add(entry.Key, entry.Value);
-            }
-            // The modes carry over unchanged from the source node.
-            InputMode = nodeToCopy.InputMode;
-            OutputMode = nodeToCopy.OutputMode;
+            // The table never changes after construction, so the copy can share it.
+            _terminalModes = nodeToCopy._terminalModes;
         }
         
         /// <inheritdoc />
@@ -101,19 +91,14 @@
             return nodeTerminal.DataType.IsFixedSizeArray() ? nodeTerminal.DataType.GetElementType() : nodeTerminal.DataType;
         }
 
-        private static TerminalMode GetTerminalMode(IEnumerable<Terminal> terminals, 
-            IReadOnlyDictionary<string,bool> isArrayTerminal,
-            Direction direction)
+        private TerminalMode GetDirectionMode(Direction direction)
         {
             // A direction is in array mode as soon as any one of its terminals is flagged true.
             // Example: inputs a=false and b=true give ArrayMode. Missing entries, all-false
             // entries or no terminals in that direction give ScalarMode.
-            if (terminals.Where(t=>t.Direction == direction).Any(t => isArrayTerminal.ContainsKey(t.TerminalIdentifier) && isArrayTerminal[t.TerminalIdentifier]))
-            {
-                return TerminalMode.ArrayMode;
-            }
-
-            return TerminalMode.ScalarMode;
+            return GetAlvinTerminalNames(direction, TerminalMode.ArrayMode).Any()
+                ? TerminalMode.ArrayMode
+                : TerminalMode.ScalarMode;
         }
 
         // This method checks the validity of the signature that it was built to have.
@@ -143,13 +128,36 @@
             }
         }
 
-        public TerminalMode InputMode { get; private set; }
-        public TerminalMode OutputMode { get; private set; }
+        public TerminalMode InputMode => GetDirectionMode(Direction.Input);
+        public TerminalMode OutputMode => GetDirectionMode(Direction.Output);
 
         public bool IsAlvinTerminalArrayBased(string terminalDescription)
         {
             // Names that were never recorded report false instead of throwing.
-            return _isArrayTerminal.ContainsKey(terminalDescription) && _isArrayTerminal[terminalDescription];
+            return _terminalModes.IsArrayBased(terminalDescription);
+        }
+
+        /// <summary>
+        /// Gets the names of the terminals of one direction that have the given mode, in terminal order.
+        /// </summary>
+        /// <param name="direction">The direction of the terminals to return.</param>
+        /// <param name="mode">The mode of the terminals to return.</param>
+        /// <returns>The matching names, or an empty list if there are none.</returns>
+        public IReadOnlyList<string> GetAlvinTerminalNames(Direction direction, TerminalMode mode)
+        {
+            return _terminalModes.GetNames(direction, mode);
+        }
+
+        /// <summary>
+        /// Tells whether one direction has both array and scalar terminals. <see cref="InputMode"/>
+        /// and <see cref="OutputMode"/> report such a direction as array mode.
+        /// </summary>
+        /// <param name="direction">The direction to examine.</param>
+        /// <returns>True if both modes occur in the direction.</returns>
+        public bool HasMixedAlvinTerminals(Direction direction)
+        {
+            return GetAlvinTerminalNames(direction, TerminalMode.ArrayMode).Any()
+                && GetAlvinTerminalNames(direction, TerminalMode.ScalarMode).Any();
         }
 
         public async Task<DfirRoot> GetTargetDfirAsync(
@@ -167,5 +175,56 @@
         {
             return new AlvinNode(newParentNode, this, copyInfo);
         }
+
+        /// <summary>
+        /// The mode of every terminal the node was created with, in terminal order.
+        /// It never changes after construction, so copies of a node can share it.
+        /// </summary>
+        private sealed class TerminalModeTable
+        {
+            private readonly Dictionary<string, bool> _isArrayByName = new Dictionary<string, bool>();
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            public TerminalModeTable(IEnumerable<Terminal> terminals, IReadOnlyDictionary<string, bool> isArrayTerminal)
+            {
+                foreach (var terminal in terminals)
+                {
+                    var name = terminal.TerminalIdentifier;
+                    bool isArray;
+                    if (isArrayTerminal.TryGetValue(name, out isArray))
+                    {
+                        // Add throws if two flagged terminals share an identifier.
+                        _isArrayByName.Add(name, isArray);
+                    }
+                    // A terminal without a flag counts as scalar.
+                    _entries.Add(new Entry(name, terminal.Direction, isArray ? TerminalMode.ArrayMode : TerminalMode.ScalarMode));
+                }
+            }
+
+            public bool IsArrayBased(string name)
+            {
+                bool isArray;
+                return _isArrayByName.TryGetValue(name, out isArray) && isArray;
+            }
+
+            public IReadOnlyList<string> GetNames(Direction direction, TerminalMode mode)
+            {
+                return _entries.Where(e => e.Direction == direction && e.Mode == mode).Select(e => e.Name).ToList();
+            }
+
+            private sealed class Entry
+            {
+                public Entry(string name, Direction direction, TerminalMode mode)
+                {
+                    Name = name;
+                    Direction = direction;
+                    Mode = mode;
+                }
+
+                public string Name { get; }
+                public Direction Direction { get; }
+                public TerminalMode Mode { get; }
+            }
+        }
     }
 }
